Pressing OK in the help page dialog closes it as soon as saving starts. If the save then fails, the user's text is gone, listeners can still be told that the page was saved, and errors raised afterwards are silently discarded.

The dialog should stay open and locked until everything is stored, then close and announce the page. If a save fails, it should say why, announce nothing and leave the title, text and images as they were. The user can then press OK again, without creating a second page, or cancel. Stored content must keep its present form.

The OK handler validates, swaps the images for marker text, calls AddOrEditHelpPage and at once sets DialogResult to true. SubmitChanges is asynchronous, so at that moment nobody knows whether the server accepted anything. The window, and with it the only copy of what the user typed, is closed before the answer arrives.

The callback makes this worse, because it never asks whether the submit succeeded. It takes the first added or modified entity from the change set, and a failed submit has those just as a successful one does. For an edited page it therefore goes straight on to raise PageAddedOrModified. For a new page it builds a mapping from a PageID the server never assigned and submits again, with the rejected page still pending. The mapping callback raises the event without looking at its own outcome either.

Around all of the page callback sits an empty catch, so whatever goes wrong while its result is handled disappears. That was bearable only because the dialog was already closed. Once the dialog waits for the callback, a swallowed exception would leave it on screen with no explanation, so the catch has to go. An exception thrown by a listener after an edit will then surface, as it already does after the mapping submit.

The core of the change is to move closing from the click handler to the point where the last submit has succeeded. One small method, CompleteSave, closes the dialog and then raises the event, which keeps today's order of closing first and announcing second. Both callbacks end there. The event is also checked for subscribers, since without the catch an edit with nobody listening would otherwise throw.

While a submit is running, a second click on OK must not start another one on the same context, and Cancel must not suggest that the save can still be called back. I disable the whole window just before SubmitChanges and enable it again only on failure. A flag tested in each click handler would also work, but it would leave the text editable during the wait, and anything typed then would be lost when the dialog closes.

On failure, ReportSaveFailure marks the error as handled, because the library otherwise rethrows it once the callbacks are done. It then shows a message box. For a validation failure the general error text mostly tells the reader to inspect the entities, so I collect the validation messages from EntitiesInError and fall back to the general text only when there are none. A message box suits this better than an error label, which would need new markup.

Staying open raises a question about the images. The adding branch of LoadContentIntoTextBox changes the live editor: each image is removed and a run with its Tag plus the marker suffix goes in at the same index. Until now that did not matter, as the window was closing. If it stays open, the user would be looking at marker text, and would keep looking at it after a failure.

So the swap should last only as long as it takes to read the Xaml. While replacing, I record the paragraph, the index and the original container, and RestoreReplacedImages puts the containers back right after the content string is taken. Every replacement is one for one, so the recorded indices hold. Setting the editor's Xaml again and rebuilding the images from the markers would be an alternative, but it creates new image objects where the originals are still at hand. The saved string is produced by the same swap as today, so the stored form does not change.

Take a paragraph with the text "See ", then an image whose Tag is "/img/a.png", at index 1. Today OK leaves a run reading "/img/a.png;WorkBookBlogImage" at index 1, saves that Xaml and closes. With the new code the saved Xaml holds the same run, but by the time the submit starts index 1 is the image container again. If the save is refused, the user still sees the picture, and a second OK produces the same marker.

Retrying a new page needs care in AddOrEditHelpPage. Its add branch always creates an entity, so a second OK after a refusal would leave two pending pages and insert both. A page that was added but not saved stays in the context, so I look for it first, refill its title and content, and create one only if there is none. Say the title "Intro" is refused and the user changes it to "Introduction": the naive retry would submit both pages, while this one submits a single page called "Introduction". The edit branch keeps its own lookup, so an edit can never turn into an insert.

The mapping submit can also fail on its own. The page then exists and the mapping is still pending. On the next OK, the same submit carries the mapping and any further changes to the page. The page callback must not add a second mapping in that case, so it adds one only when the context holds none and otherwise finishes. The same test picks the wording of the failure message, so the user learns that the page was already created. If they cancel at that point, the page remains on the server without its mapping and nothing is announced; deleting it would be a separate decision.

That retry is also why the callback can no longer read the page from the change set. After a mapping failure with no further edits, the only added entity is the mapping, so the cast to HelpPage gives null. Taking the page from the context works in every case. One present behaviour would shift with that: an edit that changed nothing submits an empty change set, which today ends in a swallowed null reference and no event. I keep that outcome explicitly by closing without announcing.

For callers the constructor and the event keep their shape. The help page control and the help popup create the dialog with a null or existing ID and subscribe to PageAddedOrModified, which still compiles and still carries the same arguments after a successful save. They will notice that the dialog closes later and that a failed save no longer raises the event. Code that watches only for the dialog closing would see that later too, which should be checked.

Tests need a context whose submits can be made to fail. They should pin down that a refused add leaves the dialog open and enabled with no event, that the next OK submits exactly one page, that a failed mapping followed by OK adds no second mapping and raises the event once, and that a refused edit announces nothing. The image round trip belongs there too, including two images in one paragraph and an image as the only inline. Putting a removed container back into the same paragraph relies on the rich text control accepting it, so I would also confirm that by hand.

@@ -3,10 +3,11 @@
  * listeners about the saved page. When given an ID, the constructor loads that page, and when the
  * load completes, LoadContentIntoTextBox(false) fills the title and the rich text editor, turning
  * stored image marker runs back into 200x150 images. On OK, the form is validated, images in the
- * editor become marker runs so the editor's Xaml carries them as text, and the page is added or
+ * editor become marker runs while the editor's Xaml is read, and the page is added or
  * updated and submitted. After that submit, a new page also gets a URI mapping saved in a second
- * submit before PageAddedOrModified is raised, while an edited page raises it at once; a
- * helpPageID of 0 marks add mode throughout.
+ * submit before PageAddedOrModified is raised, while an edited page raises it at once. The dialog
+ * closes only when everything is saved; a failed submit is reported and leaves it open for another
+ * try. A helpPageID of 0 marks add mode throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
     {
         private const string TitleErrorMessage = "Please enter the title.";
         private const string ContentErrorMessage = "Please enter the content.";
-        /// <summary>
-        /// Built from the saved entity after the first submit and kept here so the mapping submit's
-        /// callback can raise the event with the same values.
+        private const string SaveErrorCaption = "Help page";
+        private const string PageErrorMessage = "The page could not be saved. Please try again or cancel.";
+        private const string MappingErrorMessage = "The page was created, but the last step of saving it failed. Please try again.";
+        /// <summary>
+        /// Built from the saved entity after each successful page submit and kept here so the
+        /// mapping submit's callback can raise the event with the same values.
         /// </summary>
         private HelpPageChildWindowEventArgs arguments;
 
         /// <summary>
         /// One context holds the loaded page and any added entities, so AddOrEditHelpPage edits the
-        /// same entity the constructor loaded and both submits go through it.
+        /// same entity the constructor loaded, and every submit, retries included, goes through it.
         /// </summary>
         private HelpPageDomainContext helpContext = new HelpPageDomainContext();
 
@@ -56,6 +60,21 @@
         /// the event arguments.
         /// </summary>
         private string uriFragmentPath;
+
+        /// <summary>
+        /// Images that are swapped out for marker runs while the editor's Xaml is read.
+        /// </summary>
+        private List<ReplacedImage> replacedImages = new List<ReplacedImage>();
+
+        /// <summary>
+        /// Where an image stood in the editor before its marker run took the place.
+        /// </summary>
+        private class ReplacedImage
+        {
+            public Paragraph Paragraph { get; set; }
+            public int Index { get; set; }
+            public InlineUIContainer Container { get; set; }
+        }
 
         #region Event Handler
 
@@ -105,7 +124,8 @@
 
 
         /// <summary>
-        /// Converts inline images into text runs when adding, otherwise loads the help page into the rich text editor.
+        /// Converts inline images into text runs when adding, until RestoreReplacedImages is called;
+        /// otherwise loads the help page into the rich text editor.
         /// </summary>
         /// <param name="isAdding">if set to <c>true</c> [is adding].</param>
         private void LoadContentIntoTextBox(bool isAdding)
@@ -165,6 +185,13 @@
                             para.Inlines.Insert(index, new Run()
                             {
                                 Text = image.Tag + ";WorkBookBlogImage"
+                            });
+                            // Remembered so RestoreReplacedImages can put the image back.
+                            this.replacedImages.Add(new ReplacedImage()
+                            {
+                                Paragraph = para,
+                                Index = index,
+                                Container = item
                             });
                         }
                     }
@@ -251,27 +278,51 @@
         }
 
         /// <summary>
+        /// Puts back the images that LoadContentIntoTextBox(true) replaced with marker runs.
+        /// </summary>
+        private void RestoreReplacedImages()
+        {
+            // Every swap is one-for-one, so the recorded indices still hold.
+            foreach (ReplacedImage replaced in this.replacedImages)
+            {
+                replaced.Paragraph.Inlines.RemoveAt(replaced.Index);
+                replaced.Paragraph.Inlines.Insert(replaced.Index, replaced.Container);
+            }
+
+            this.replacedImages.Clear();
+        }
+
+        /// <summary>
         /// Adds the or edit help page.
         /// </summary>
-        private void AddOrEditHelpPage()
+        /// <param name="content">The editor's Xaml with marker runs in place of images.</param>
+        private void AddOrEditHelpPage(string content)
         {
             // A nonzero ID means the page was loaded; its entity is changed in place and tracked
             // as modified.
             if (this.helpPageID != 0)
             {
                 WorkBook.Server.Services.Help.HelpPage selectedTool = this.helpContext.HelpPages.FirstOrDefault();
-                selectedTool.Content = this.ContentTextBox.rtb.Xaml;
+                selectedTool.Content = content;
                 selectedTool.Title = this.TitleTextBox.Text;
             }
             else
             {
-                // Otherwise a new entity is added to the context and submitted as an insert.
-                WorkBook.Server.Services.Help.HelpPage newHelpPage = new WorkBook.Server.Services.Help.HelpPage();
+                // A page added by an earlier, failed try is still in the context and is filled
+                // again; otherwise a new entity is added and submitted as an insert.
+                WorkBook.Server.Services.Help.HelpPage newHelpPage = this.helpContext.HelpPages.FirstOrDefault();
+                if (newHelpPage == null)
+                {
+                    newHelpPage = new WorkBook.Server.Services.Help.HelpPage();
+                    this.helpContext.HelpPages.Add(newHelpPage);
+                }
+
                 newHelpPage.Title = this.TitleTextBox.Text;
-                newHelpPage.Content = this.ContentTextBox.rtb.Xaml;
-                this.helpContext.HelpPages.Add(newHelpPage);
-            }
-
+                newHelpPage.Content = content;
+            }
+
+            // The dialog stays locked until the outcome is known, so nothing is submitted twice.
+            this.IsEnabled = false;
             // The callback runs once the submit operation completes.
             this.helpContext.SubmitChanges().Completed += new EventHandler(HelpPageChildAddedUpdated_Completed);
         }
@@ -305,13 +356,13 @@
             this.FormValidation();
             if (this.isFormValid)
             {
-                // Images are turned into marker runs before saving, because AddOrEditHelpPage
-                // reads the editor's Xaml.
+                // Marker runs stand in for the images only while the Xaml is read, so the editor
+                // still shows the images if the save fails.
                 this.LoadContentIntoTextBox(true);
-                this.AddOrEditHelpPage();
-                // The dialog closes right after the submit starts; the outcome arrives later
-                // through the callbacks.
-                this.DialogResult = true;
+                string content = this.ContentTextBox.rtb.Xaml;
+                this.RestoreReplacedImages();
+                // The callbacks close the dialog once everything is saved.
+                this.AddOrEditHelpPage(content);
             }
         }
 
@@ -335,42 +386,98 @@
      
         private void HelpPageChildAddedUpdated_Completed(object sender, EventArgs e)
         {
-            // Any exception in this handler is discarded, and PageAddedOrModified is then not
-            // raised.
-            try
-            {
-                // The submitted change set holds either the added page or the modified page; the
-                // added one is tried first.
-                WorkBook.Server.Services.Help.HelpPage addedUpdated = (sender as SubmitOperation).ChangeSet.AddedEntities.FirstOrDefault() as WorkBook.Server.Services.Help.HelpPage ?? (sender as SubmitOperation).ChangeSet.ModifiedEntities.FirstOrDefault() as WorkBook.Server.Services.Help.HelpPage;
-                // Arguments are stored in a field so HelpPageMapping_Completed can reuse them.
-                this.arguments = new HelpPageChildWindowEventArgs(
-                    addedUpdated.RecordID,
-                    Convert.ToInt32(addedUpdated.PageID),
-                    addedUpdated.Title,
-                    this.uriFragmentPath);
-
-                // A new page gets a mapping from its PageID to the fragment path, and listeners
-                // are told only after that second submit completes.
-                if (this.helpPageID == 0)
-                {
-                    HelpPageURIMapping helpPageURImapp = new HelpPageURIMapping();
-                    helpPageURImapp.PageID = addedUpdated.PageID;
-                    helpPageURImapp.URIPath = this.uriFragmentPath;
-                    this.helpContext.HelpPageURIMappings.Add(helpPageURImapp);
-                    this.helpContext.SubmitChanges().Completed += new EventHandler(HelpPageMapping_Completed);
-                }
-                else
-                {
-                    // For an edited page no mapping is saved, and listeners are told at once.
-                    PageAddedOrModified(this, this.arguments);
-                }
-            }
-            catch { }
+            SubmitOperation submit = sender as SubmitOperation;
+            if (submit.HasError)
+            {
+                this.ReportSaveFailure(submit);
+                return;
+            }
+
+            // An edited page without changes submits nothing, so listeners are not told.
+            if (this.helpPageID != 0 && submit.ChangeSet.IsEmpty)
+            {
+                this.DialogResult = true;
+                return;
+            }
+
+            // Read from the context, because a retry may submit only the mapping.
+            WorkBook.Server.Services.Help.HelpPage addedUpdated = this.helpContext.HelpPages.FirstOrDefault();
+            // Arguments are stored in a field so HelpPageMapping_Completed can reuse them.
+            this.arguments = new HelpPageChildWindowEventArgs(
+                addedUpdated.RecordID,
+                Convert.ToInt32(addedUpdated.PageID),
+                addedUpdated.Title,
+                this.uriFragmentPath);
+
+            // A new page gets a mapping from its PageID to the fragment path, and listeners are
+            // told only after that second submit completes. A mapping left by a failed try was
+            // saved together with this submit, so no other one is added.
+            if (this.helpPageID == 0 && this.helpContext.HelpPageURIMappings.Count == 0)
+            {
+                HelpPageURIMapping helpPageURImapp = new HelpPageURIMapping();
+                helpPageURImapp.PageID = addedUpdated.PageID;
+                helpPageURImapp.URIPath = this.uriFragmentPath;
+                this.helpContext.HelpPageURIMappings.Add(helpPageURImapp);
+                this.helpContext.SubmitChanges().Completed += new EventHandler(HelpPageMapping_Completed);
+            }
+            else
+            {
+                this.CompleteSave();
+            }
         }
 
         private void HelpPageMapping_Completed(object sender, EventArgs e)
         {
-            PageAddedOrModified(this, this.arguments);
+            SubmitOperation submit = sender as SubmitOperation;
+            if (submit.HasError)
+            {
+                this.ReportSaveFailure(submit);
+                return;
+            }
+
+            this.CompleteSave();
+        }
+
+        /// <summary>
+        /// Closes the dialog and tells listeners about the saved page.
+        /// </summary>
+        private void CompleteSave()
+        {
+            this.DialogResult = true;
+            if (this.PageAddedOrModified != null)
+            {
+                this.PageAddedOrModified(this, this.arguments);
+            }
+        }
+
+        /// <summary>
+        /// Shows why a submit failed and unlocks the dialog for another try.
+        /// </summary>
+        /// <param name="submit">The failed submit operation.</param>
+        private void ReportSaveFailure(SubmitOperation submit)
+        {
+            // An error not marked as handled is thrown again after the callbacks.
+            submit.MarkErrorAsHandled();
+
+            // A mapping exists in the context only after the page itself was saved.
+            string message = this.helpContext.HelpPageURIMappings.Count == 0 ? PageErrorMessage : MappingErrorMessage;
+
+            // Validation messages name the actual problem, so they go before the general error.
+            List<string> details = submit.EntitiesInError
+                .SelectMany(entity => entity.ValidationErrors)
+                .Select(error => error.ErrorMessage)
+                .Distinct()
+                .ToList();
+            if (details.Count == 0)
+            {
+                details.Add(submit.Error.Message);
+            }
+
+            this.IsEnabled = true;
+            MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, details.ToArray()),
+                SaveErrorCaption,
+                MessageBoxButton.OK);
         }
 
         #endregion
